The parameter key groups for client workflow scripts and workflow scripts only offer individual constants. A WorkView object, document, EIS message item or folder variant declares just the one key it adds, so code that needs every key for a variant, for instance to check or walk its parameters, has to pick the shared keys from another group by hand and can easily miss one. Each group should be able to give the complete, read-only list of keys its variant carries, shared keys first. Existing constants and their values must stay as they are.

These groups are plain holders of string constants. A suffixed group such as IWorkflowScript_Document contains a single constant, Document, and nothing in it points to the keys that the same script also receives from the shared group. The header comment says that suffixed groups add a key, but that relation exists only in prose. Code that wants all keys of the document variant has to know it, list the IWorkflowScript constants itself and append Document.

That matters because such a hand-written list goes stale without a sound. If a shared key is added later, every copy elsewhere still compiles and simply lacks the new entry. The knowledge of which keys belong together sits naturally beside the constants, so I want each group to state its full set once. Code that uses a single constant has no reason to change.

I add a static AllKeys to every group, typed as ReadOnlyCollection of string. The two shared groups spell their keys out by constant name, and the suffixed groups build theirs from the shared list plus their own key through one small private helper, Extend. Adding a shared key then means one more name in one list, and all variants of that group pick it up. A plain array would be shorter, but these lists are shared by the whole process and any caller could overwrite an element, so a read-only wrapper is worth it.

Other routes are less attractive. Static classes cannot inherit from one another, so the suffixed groups cannot simply derive from the shared ones. Repeating the shared constants in each suffixed group would create several declarations of the same string that can drift apart. Collecting the constants by reflection would save the explicit lists, but the order of reflected fields is not something to promise, and any future constant that is not a parameter key would slip in unnoticed. An explicit list is dull and easy to check.

Taking the document variant as an example, today IWorkflowScript_Document yields exactly one string, "Document", and the caller must supply the rest. With the new member, IWorkflowScript_Document.AllKeys has eight entries: the seven from IWorkflowScript in their listed order, with "PersistentPropertyBag" at index 6 and "Document" at index 7. On the client side, IClientWorkflowScript.AllKeys has eight entries ending in "ContentID", and the WorkView object variant has nine, ending in "ClassID", where today that group offers only the one constant.

Two details need care. IWorkflowScript has both QueueID and QueueWorkaround, and both belong in its list because they are separate constants for separate keys; leaving out the one with the odd name would make the list incomplete. Initialisation order is the other. Each suffixed group reads the AllKeys of its shared group while its own static field is being set up. That is safe, since the shared groups never refer back to the suffixed ones and the runtime initialises the shared class before its field is read. Extend copies the shared list into a new List before adding to it, so the shared collection never grows.

The constants remain constants with the same values, so code that refers to them by name compiles and behaves as before. The one thing I would still check is whether anything walks the public fields of these classes by reflection and expects strings only, because AllKeys is a public field of another type. That is probably not the case, but a quick search settles it. The header comment also needs a sentence on AllKeys, so that a reader knows a suffixed group lists shared keys although it declares only its own.

A test should pin the exact sequence for both shared groups, then check that each suffixed list equals its shared list followed by its own key, with no duplicates. It should also check that reading a suffixed list leaves the shared one at its original count, and that adding through the IList interface throws NotSupportedException. A useful extra is a test that compares the string constants of each shared group with its AllKeys, which catches the one omission this design still allows: a new constant that nobody adds to the list.

@@ -2,8 +2,12 @@
  * Parameter key names for IClientWorkflowScript and IWorkflowScript. Both groups carry the scoped,
  * session and persistent property bags, BatchDocumentsRemaining and ScriptResult. Suffixed groups
  * add a ClassID for the client WorkView object variant, and a document, EIS message item, folder
- * or WorkView object key for IWorkflowScript.
+ * or WorkView object key for IWorkflowScript. AllKeys lists every key a variant carries, so in a
+ * suffixed group it holds the shared keys followed by the group's own key.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Meldanix.Unity.Scripts.Runtime.EventExecutors.Workflow
 {
     public static class ParameterNames
@@ -25,6 +29,15 @@
             public const string BatchDocumentsRemaining = "BatchDocumentsRemaining";
             public const string ScriptResult = "ScriptResult";
             public const string ContentID = "ContentID";
+
+            /// <summary>
+            /// Every key of the client group. A key added above must be added here too.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> AllKeys = new ReadOnlyCollection<string>(new[]
+            {
+                InterfaceID, Queue, SessionPropertyBag, ScopedPropertyBag, PersistentPropertyBag,
+                BatchDocumentsRemaining, ScriptResult, ContentID
+            });
         }
 
         /// <summary>
@@ -33,6 +46,8 @@
         public static class IClientWorkflowScript_WorkViewObject
         {
             public const string ClassID = "ClassID";
+
+            public static readonly ReadOnlyCollection<string> AllKeys = Extend(IClientWorkflowScript.AllKeys, ClassID);
         }
 
         public static class IWorkflowScript
@@ -48,26 +63,51 @@
             public const string ScriptResult = "ScriptResult";
             public const string SessionPropertyBag = "SessionPropertyBag";
             public const string PersistentPropertyBag = "PersistentPropertyBag";
+
+            /// <summary>
+            /// Every key shared by the IWorkflowScript variants. A key added above must be added
+            /// here too.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> AllKeys = new ReadOnlyCollection<string>(new[]
+            {
+                BatchDocumentsRemaining, QueueID, QueueWorkaround, ScopedPropertyBag, ScriptResult,
+                SessionPropertyBag, PersistentPropertyBag
+            });
         }
 
         public static class IWorkflowScript_Document
         {
             public const string Document = "Document";
+
+            public static readonly ReadOnlyCollection<string> AllKeys = Extend(IWorkflowScript.AllKeys, Document);
         }
 
         public static class IWorkflowScript_EISMessageItem
         {
             public const string EISMessageItem = "EISMessageItem";
+
+            public static readonly ReadOnlyCollection<string> AllKeys = Extend(IWorkflowScript.AllKeys, EISMessageItem);
         }
 
         public static class IWorkflowScript_Folder
         {
             public const string Folder = "Folder";
+
+            public static readonly ReadOnlyCollection<string> AllKeys = Extend(IWorkflowScript.AllKeys, Folder);
         }
 
         public static class IWorkflowScript_WorkViewObject
         {
             public const string WorkViewObject = "WorkViewObject";
+
+            public static readonly ReadOnlyCollection<string> AllKeys = Extend(IWorkflowScript.AllKeys, WorkViewObject);
+        }
+
+        private static ReadOnlyCollection<string> Extend(ReadOnlyCollection<string> sharedKeys, string ownKey)
+        {
+            List<string> keys = new List<string>(sharedKeys);
+            keys.Add(ownKey);
+            return keys.AsReadOnly();
         }
     }
 }
